Stored colours that hold a whole ARGB number are only turned into CSS when the number fits in a signed 32-bit integer. The same colour saved as an unsigned number (for example 4278190208 for opaque navy) or as a hexadecimal literal such as 0xFF000080 is passed through untouched. That gives invalid CSS, which the browser silently drops. These forms are common when colours are written by other tools or edited by hand. They should give the same CSS as the equivalent signed value. Anything else that is not a colour should still come back unchanged.

ColorValue trims the stored text and returns it unchanged if it is empty, starts with "#", contains "(" or is made only of letters. Otherwise it tries int.TryParse with NumberStyles.Integer and, on success, builds a Color from that ARGB value and passes it to ToCss. If that fails, it splits on commas and tries the "r,g,b" and "a,r,g,b" forms. Anything left over is returned as it is.

The gap is in the whole-number branch. An ARGB colour with a high alpha byte has the top bit set. As a signed int it is negative: opaque navy is -16777088, and that is the form the code expects. The same 32 bits read as unsigned are 4278190208. That is a perfectly reasonable way to store the value, and it is what many tools and hand-written settings produce. It does not fit in int, so int.TryParse fails. The split path then sees a single part and falls to the final return, so the CSS gets the literal "4278190208". A hexadecimal literal like "0xFF000080" goes the same way. The leading digit means IsName is false, there is no "(", int.TryParse rejects the "0x", and the text comes back verbatim. In both cases the output is not valid CSS, and the rule that uses it is simply ignored.

Take two concrete inputs. "4278190208" gives "4278190208" today and should give "#000080". "0x80FF0000" gives "0x80FF0000" today. Its alpha byte is 0x80, or 128, so it should go through the rgba branch of ToCss and come out as "rgba(255,0,0,0.502)". That is the same result the existing "128,255,0,0" form already gives.

I want to keep all number reading in one small private helper that ColorValue calls where it calls int.TryParse now. It tries three things in order. First comes the current signed parse with the same style and culture, so everything that parses today gives exactly the same int. Next comes a hexadecimal parse when the text starts with "0x" in either case: the digits after the prefix are read with NumberStyles.AllowHexSpecifier into a uint. Last comes a plain unsigned decimal parse, also into a uint. A uint result is turned into the ARGB int with an unchecked cast, so the bit pattern is kept. Color.FromArgb then gets exactly the value the signed form would have given.

I considered only widening the decimal case to long and masking it. That covers unsigned decimals but says nothing about hex. It would also accept values larger than 32 bits and silently drop their high bits, which turns nonsense into some colour. Parsing into uint lets the framework refuse anything that does not fit. "4294967296" or a nine-digit hex value still fails, and the text is returned unchanged as before. I also do not want to treat short hex values such as "0x000080" as opaque RGB. In ARGB terms that value has an alpha of zero. The decimal path already reads 128 as transparent navy, and the two forms should agree.

Hex digits are only considered after an explicit "0x" prefix, and this matters. A bare "ffffff" is letters only, so IsName returns it early as a name. A bare "000080" parses as the decimal 80. Neither should change meaning, and they do not, because the new branches run only where the signed parse has already failed and the prefix check is strict. Text such as "0x 80" or "0x" on its own fails AllowHexSpecifier (whitespace is not allowed and empty text is refused). The helper then reports failure, and the comma split returns the text as before.

Some edge cases need checking. "-16777088" still takes the first, signed branch and gives "#000080". A value below int.MinValue fails the signed parse and also the unsigned one, since a uint cannot hold a negative value, so it is returned unchanged. An "r,g,b" triple contains commas, so every number parse fails on it and the comma logic runs exactly as it does now. The out parameter is always written by int.TryParse first, so the helper needs no extra setup for the failure paths.

Nothing public changes shape. ColorNameToHex does not use this path, and ColorValue keeps its signature. Its doc comment has to say that unsigned and 0x-prefixed hexadecimal numbers are read as ARGB too, or it becomes incomplete. The CSS emitters for property groups, the site stylesheet and the script site all run settings through ColorValue. They will now produce valid CSS for these forms, where before they wrote the raw text. No input that gave a real colour before gives a different one now.

A test should pin "4278190208" and "0xFF000080" to "#000080", and "0x80FF0000" to "rgba(255,0,0,0.502)". It should also check that "4294967296", "0x100000000" and "0xZZ" come back unchanged. The existing checks for "-16777088", "128,255,0,0" and "navy" must keep passing as they are.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Gets a CSS colour value from a stored colour: a CSS value (hex, rgb(), hsl(), a name) is
-    /// returned as it is, a whole number is read as an ARGB value, and "r,g,b" or "a,r,g,b" become
+    /// returned as it is, a whole number is read as an ARGB value (signed or unsigned 32-bit, or
+    /// hexadecimal with a <c>0x</c> prefix), and "r,g,b" or "a,r,g,b" become
     /// <c>#rrggbb</c> (or <c>rgba()</c> when not opaque).
     /// </summary>
     public static string ColorValue(string? value)
@@ -33,7 +34,7 @@
         var text = (value ?? string.Empty).Trim();
         if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal) || text.IndexOf('(') >= 0 || IsName(text))
             return text;
-        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var argb))
+        if (TryParseArgb(text, out var argb))
             return ToCss(Color.FromArgb(argb));
         var parts = text.Split(',');
         if (parts.Length is 3 or 4)
@@ -49,6 +50,29 @@
                 : Color.FromArgb(numbers[0], numbers[1], numbers[2], numbers[3]));
         }
         return text;
+    }
+
+    /// <summary>
+    /// Reads a whole-number ARGB value: a signed 32-bit number, an unsigned one such as
+    /// 4278190208 (the same bits as -16777088), or a hexadecimal value with a <c>0x</c> prefix.
+    /// Any other text, including numbers that do not fit in 32 bits, is refused.
+    /// </summary>
+    private static bool TryParseArgb(string text, out int argb)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            return true;
+        uint bits;
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+        }
+        else if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+        {
+            return false;
+        }
+        argb = unchecked((int)bits);
+        return true;
     }
 
     private static bool IsName(string text)
